Looking up a shared collection by key only works when the collection sits in the asking instance, somewhere on its chain of parents, or in a direct sub instance of the root. Anything nested one level deeper is never found. The lookup also keeps its "root already searched" state in a single per-thread flag. If a sub instance throws during the search, that flag is never cleared, and later lookups on the thread quietly stop searching the root.

The lookup should search the whole instance tree, visiting each instance at most once. It must never loop between parents and children, and its state must always be reset, even when a search fails.

Today `GetCollection` first checks the caller's own `collectionDictionary`. If that misses, it asks `source.Parent`. Only a parentless, non-list root descends into its sub instances. It does this by reflecting over its properties and invoking `GetCollection` on every non-null, non-`IList` value whose type has such a method. Loops are prevented by the thread-static `rootAlreadyNavigated` flag: while the root is descending, a child that tries to ask the root again is stopped by the `source.Parent.Parent == null` and flag checks.

That flag is the cause of the limitation. A child reached from the root has a non-null `Parent`, so the only descent branch, which requires `source.Parent == null`, never runs for it. The child can only look in its own dictionary and then go back up, which the flag blocks. The search therefore ends one level below the root.

Here is a concrete case. Suppose a root R has a property returning C, C has a property returning S, and only S's dictionary holds the key "Mandanten". Today R.GetCollection("Mandanten") misses in R, sets the flag, and invokes C. C misses, sees that its parent is the root with the flag set, does not descend, and returns null. R returns null. With the new lines, C descends into its own sub instances, reaches S, and the same call returns S's collection.

The second weakness is the bookkeeping. `rootAlreadyNavigated = true` is set before the loop and reset after it, with no `try/finally`. If a reflected `mi.Invoke` throws, which surfaces as a `TargetInvocationException`, the flag stays true for the rest of that thread's life. From then on every lookup that would need the root to descend silently returns null.

I replace the boolean with a thread-static `HashSet<IDataObject>` of instances already visited in the current lookup. Any instance may then both ask its parent and search its own sub instances. The set, not the position in the tree, stops the search from going around in circles. The outermost call creates the set and remembers that it owns it. Nested calls, which arrive through the parent's `GetCollection` or the reflected `GetCollection` of a sub instance, reuse the set. A `finally` clears it only in the owning call, so an exception can no longer leave stale state behind.

The set compares by reference through a small nested comparer that uses `RuntimeHelpers.GetHashCode`. Data objects may well override `Equals`, and two distinct but equal instances each hold their own dictionary, so both must be searched. The comparer needs the `System.Runtime.CompilerServices` import. `ReferenceEqualityComparer` would be shorter, but it does not exist on older frameworks, so I avoid it.

I considered only adding a depth counter to the existing flag. That still cannot tell which parts of the tree have been covered. The existing code already walks the tree through the reflected `GetCollection` calls, so a visited set is the smallest change that matches that design. The old `source != source.Parent` guard is no longer needed as a separate check, because `source` is added to the set before its parent is tested.

The descent moves into a private `SearchSubInstances` helper. The reflection rules stay as they are: a property qualifies when its type has a `GetCollection` method, and its value must be non-null and not an `IList`. The search still does not descend from instances that are themselves lists. A sub instance that is an `IDataObject` already in the set is skipped. That covers a property pointing back at a parent, and a sibling reached earlier through another path. Values that merely have a `GetCollection` method are invoked as before.

The order of the search changes slightly, and I accept that. The asking instance looks in its own dictionary first. If it has a parent, it then asks the parent, which in turn checks its ancestors and their other sub instances. Only after that does the asking instance search its own sub instances. The search goes depth first, so when the same key exists both deep in an earlier property's subtree and in a later sibling, the deeper one now wins. Before, the deeper one was unreachable. A key that exists only once is found regardless of where it sits.

For a child X of root P, the old path checked X's dictionary, then P's, then descended from P, invoking X again (a wasted lookup), and then X's siblings. The new path is the same except that X is skipped as visited. For keys present in the caller's own dictionary nothing changes, because that branch returns immediately. An entry whose stored value is null still falls through to the wider search, exactly as before. The `Browse` and `BrowseMandantCollection` callers keep the same signature and simply find more.

Tests should pin down several cases:
- the three-level R, C, S case;
- a cycle through a property returning an ancestor, which must terminate;
- a sub instance that throws, after which a second lookup on the same thread must still reach the root's other children;
- two value-equal but distinct instances, which must both be searched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +16,7 @@
   static internal class SddHelper
   {
     [System.ThreadStatic]
-    private static bool rootAlreadyNavigated;
+    private static HashSet<IDataObject> visitedInstances;
 
     [System.ThreadStatic]
     private static Dictionary<string, XmlSerializer> serializerCache;
@@ -28,45 +29,67 @@
       {
         collection = collectionDictionary[key];
       }
-      // Not found->search for collection in other instances.
-      if ((collection == null) && (source.Parent != null) && (source != source.Parent))
+      if (collection != null)
       {
-        if ((source.Parent.Parent == null) && (rootAlreadyNavigated == false))
+        return collection;
+      }
+      // Not found->search the rest of the instance tree, visiting each instance at most once per lookup.
+      bool ownsSearch = (visitedInstances == null);
+      if (ownsSearch)
+      {
+        visitedInstances = new HashSet<IDataObject>(new ReferenceComparer());
+      }
+      try
+      {
+        visitedInstances.Add(source);
+        // Search upwards first: the parent searches its own ancestors and sub instances.
+        if ((source.Parent != null) && !visitedInstances.Contains(source.Parent))
         {
           collection = source.Parent.GetCollection(key);
         }
-        else
+        // Still not found->search the sub instances of this instance.
+        if ((collection == null) && (source.GetType().GetInterface("System.Collections.IList") == null))
         {
-          if (source.Parent.Parent != null)
-          {
-            collection = source.Parent.GetCollection(key);
-          }
+          collection = SearchSubInstances(source, key);
         }
       }
-      // No other instance available (maybe root instance).
-      if ((source.Parent == null) && (rootAlreadyNavigated == false) && (source.GetType().GetInterface("System.Collections.IList") == null) && (collection == null))
+      finally
       {
-        rootAlreadyNavigated = true;
-        // Try to get the collection from one of the sub instances.
-        foreach (PropertyInfo pi in source.GetType().GetProperties())
+        if (ownsSearch)
         {
-          MethodInfo mi = pi.PropertyType.GetMethod("GetCollection");
-          if (mi != null)
-          {
-            object instance = pi.GetValue(source, null);
-            if ((instance != null) && !(instance is IList))
-            {
-              collection = (IList)mi.Invoke(instance, new object[] { key });
-              if (collection != null)
-              {
-                break;
-              }
-            }
-          }
+          visitedInstances = null;
         }
-        rootAlreadyNavigated = false;
       }
       return collection;
+    }
+
+    private static IList SearchSubInstances(IDataObject source, string key)
+    {
+      // Try to get the collection from one of the sub instances not visited yet.
+      foreach (PropertyInfo pi in source.GetType().GetProperties())
+      {
+        MethodInfo mi = pi.PropertyType.GetMethod("GetCollection");
+        if (mi == null)
+        {
+          continue;
+        }
+        object instance = pi.GetValue(source, null);
+        if ((instance == null) || (instance is IList))
+        {
+          continue;
+        }
+        IDataObject dataObject = instance as IDataObject;
+        if ((dataObject != null) && visitedInstances.Contains(dataObject))
+        {
+          continue;
+        }
+        IList collection = (IList)mi.Invoke(instance, new object[] { key });
+        if (collection != null)
+        {
+          return collection;
+        }
+      }
+      return null;
     }
 
     public static object Clone(object cloneObject)
@@ -94,5 +117,18 @@
       }
       return retVal;
     }
+
+    private sealed class ReferenceComparer : IEqualityComparer<IDataObject>
+    {
+      public bool Equals(IDataObject x, IDataObject y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IDataObject obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
